The sensor edit control only fills its six property panels at the moment its template is applied, and only if the edit site was already assigned by then. If the site arrives later, the panels stay empty for good. If the control's DataContext later switches to a different sensor view model, the editor is never told about the new selection and the panels keep showing commands built for the old one. The panels should fill whenever both the site and the template are in place. A new view model should be reported as the selection and shown without stale or duplicated commands.

Today the control does all of its work in one place. OnApplyTemplate calls PopulateWithCommands, and that method returns at once when DocumentEditSite is null. Otherwise it raises the selection event for the current DataContext and asks VisualRecycler to build visuals into each of the six PART_ StackPanels. DocumentEditSite is a plain auto-property. Nothing reacts when it is assigned, and nothing reacts when DataContext changes. The file header says outright that the site must be assigned before the template is applied.

That ordering rule is fragile. The control is created by its view model, which news up a SensorEditControl, so the order of assignments sits in another class. Whether OnApplyTemplate runs before or after that code finishes depends on when WPF loads the element. If the template is applied first, the early return fires. Assigning the site afterwards then does nothing, and the palette shows six empty panels with no error.

The DataContext problem is similar. A Control inherits DataContext, so a palette that reuses the control for another sensor changes it without re-templating. The editor still holds the old one-item selection group. CommandContentManager.SelectionContext, which every recycler reads, still describes the old view model, and the visuals stay bound to it.

My plan is to make population a reaction to whichever prerequisite arrives last. A private flag records that OnApplyTemplate has run. DocumentEditSite gets a backing field, and its setter calls PopulateWithCommands whenever the value actually changes. The constructor subscribes to DataContextChanged. The guard in PopulateWithCommands now skips when the site is missing or the template has not been applied. Each trigger can therefore call it freely, and it does the work only when both conditions hold.

I also considered overriding OnPropertyChanged or turning DocumentEditSite into a dependency property. A dependency property would bring metadata and a change callback for a value that is never bound, styled or animated, and the property is internal in any case. A backing field with a setter is the smallest change that does the job. It keeps the name and type the view model already assigns, so the existing construction still compiles. DataContextChanged is the event WPF already raises for both local and inherited changes, so I do not need a custom property to detect them.

Repopulating brings a new danger. The recycler appends into the panel's Children through CollectionOrderVisualCollectionProvider. A second pass would stack a full second set of commands under the first. PopulateVisuals therefore clears stackPanel.Children before it builds the container. Each pass already creates a fresh VisualRecycler, so the old visuals could never be recycled into the new pass, and clearing loses nothing. A missing panel still fails exactly as before. A null StackPanel now throws NullReferenceException at Children.Clear instead of one line later, with the same exception type.

The DataContextChanged handler only repopulates when the new value is an IViewModel. RaiseSelectionEvent casts DataContext to IViewModel and throws on any non-null value of another type, while a null DataContext passes the cast and ends up as the single entry in the selection list. DataContext commonly passes through null while a control is detached or torn down, so raising a selection event holding null from an event handler would be worse than today. In that case the panels are left as they are. The explicit paths through OnApplyTemplate and the DocumentEditSite setter keep the existing cast. A non-null DataContext of the wrong type there still throws InvalidCastException, as the header and the comment in RaiseSelectionEvent describe.

Assigning null to DocumentEditSite after population hits the early return and leaves the panels untouched. That matches today's behaviour of skipping when there is no site. Assigning the same site again is filtered by a reference-equality check in the setter, so it does not raise a duplicate selection event or rebuild the panels. Applying a new template sets the flag, which is already true, and fills the freshly created panels. Clearing them first is then a no-op.

The usual construction path should behave exactly as now. An object initializer that sets DocumentEditSite and DataContext runs before the control is templated. The setter and the DataContextChanged handler both reach PopulateWithCommands while the flag is still false and return. OnApplyTemplate then sets the flag and populates once, raising the selection event first as before. Setting the flag before calling PopulateWithCommands is essential. If the order were reversed, that first population would be skipped.

Here are two concrete cases. Suppose the template is applied while DocumentEditSite is null, and the site is assigned afterwards. Today the control raises no selection event and all six panels have zero children. With the new lines, the setter sees a different site with the template applied. It raises a SelectionGroupChangedEventArgs on ActiveDocumentEditor holding the current view model and fills all six panels. In the second case, DataContext moves from view model A to view model B after population. Today the editor's selection stays A and the panels keep A's visuals. With the new lines, the handler sees B as an IViewModel and raises a selection event for B. Each panel is emptied and rebuilt against the updated SelectionContext.

One risk needs checking. The selection event goes to the active editor, and the editor probably does not write back into this control's DataContext. If it did, the handler could re-enter PopulateWithCommands while it is mid-pass. Each pass clears before filling, though, so even then the panels would end up with one set of visuals rather than a corrupted mix. The header comment has to be rewritten, since the must-be-assigned-first rule no longer holds. The guard comment also has to mention the template condition.

Tests should pin down several things. Assigning the site after OnApplyTemplate fills the panels. Assigning it before does not populate until the template is applied, and then populates once. Switching DataContext between two view models raises one selection event per switch and leaves each panel with a single set of children. Setting DataContext to null neither throws nor clears the panels. Reassigning the same site does nothing.

@@ -1,10 +1,12 @@
 /*
  * Fills six named StackPanels from the control template with command visuals for editing a sensor.
- * When the template is applied and a DocumentEditSite is set, the control first reports its
+ * Once the template is applied and a DocumentEditSite is set, the control first reports its
  * DataContext as the selection to the active document editor. Then, for each panel, it gets layout
  * content from a helper using the site's CommandContentManager and has a VisualRecycler build
- * visuals into that panel's children. DocumentEditSite must be assigned before the template is
- * applied, and DataContext must be an IViewModel.
+ * visuals into that panel's children, replacing whatever an earlier pass put there. Population is
+ * retried whenever DocumentEditSite is assigned or DataContext changes to another IViewModel, so the
+ * site may be set before or after the template is applied. DataContext must be an IViewModel when
+ * the control populates.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -32,6 +34,14 @@
         /// </summary>
         const string GestureLocation = "Sensor";
 
+        /// <summary>Backing field for the DocumentEditSite property.</summary>
+        private DocumentEditSite _documentEditSite;
+
+        /// <summary>
+        /// Set once OnApplyTemplate has run, so population is not attempted before the PART_ panels exist.
+        /// </summary>
+        private bool _isTemplateApplied;
+
         /// <summary>Initializes a new instance of the class.</summary>
         public SensorEditControl()
             : base()
@@ -39,14 +49,33 @@
             // Makes WPF look up the default style keyed by this type, which supplies the template
             // with the PART_ panels.
             this.DefaultStyleKey = typeof(SensorEditControl);
+            // A new view model, set locally or inherited, is reported as the selection and shown.
+            this.DataContextChanged += OnDataContextChanged;
         }
 
-        internal DocumentEditSite DocumentEditSite { get; set; }
+        /// <summary>Edit site whose command content manager and active editor the control populates against.</summary>
+        /// <remarks>
+        /// Assigning a different site after the template has been applied repopulates the panels, so the
+        /// site does not have to be in place before the control is shown.
+        /// </remarks>
+        internal DocumentEditSite DocumentEditSite
+        {
+            get { return _documentEditSite; }
+            set
+            {
+                if (ReferenceEquals(_documentEditSite, value))
+                    return;
+                _documentEditSite = value;
+                PopulateWithCommands();
+            }
+        }
 
         /// <summary>Invoked when the value of System.Windows.Controls.Control.Template changes.</summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Must be set before populating, otherwise the guard in PopulateWithCommands skips this pass.
+            _isTemplateApplied = true;
             // Population happens here, after the base template is applied, so GetTemplateChild can
             // find the named parts.
             PopulateWithCommands();
@@ -55,8 +84,10 @@
         private void PopulateWithCommands()
         {
             // Without an edit site there is neither an editor to notify nor a command manager to
-            // ask, so the selection event and all six panels are skipped.
-            if (DocumentEditSite == null)
+            // ask, and before the template is applied there are no panels to fill, so the selection
+            // event and all six panels are skipped. Both conditions are checked again when the site
+            // is assigned or the template is applied.
+            if (DocumentEditSite == null || !_isTemplateApplied)
                 return;
 
             // Runs before any panel is filled, so the selection change is raised ahead of the
@@ -83,6 +114,14 @@
 
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a view model can be reported as the selection; a null or foreign DataContext, which
+            // occurs for instance while the control is detached, leaves the panels as they are.
+            if (e.NewValue is IViewModel)
+                PopulateWithCommands();
+        }
+
         private void RaiseSelectionEvent()
         {
             // The cast throws if DataContext is null or not an IViewModel. The one-item list makes
@@ -93,6 +132,9 @@
 
         private void PopulateVisuals(StackPanel stackPanel, VisualLayoutCommandContent visualLayoutCommandContent)
         {
+            // Visuals from an earlier pass are dropped first, so repopulating after a new site or
+            // view model does not stack a second set of commands under the first.
+            stackPanel.Children.Clear();
             // Treats the panel's Children as a plain IList, so the recycler inserts visuals in
             // collection order.
             var container = new CollectionOrderVisualCollectionProvider((IList)stackPanel.Children);
